When the selected achievement type has fewer matching entries than the grid has items, the items at the end keep whatever they showed before, so after switching type the grid mixes fresh achievements with stale ones from another type. Please offer an inspector option that hides the items a pass has nothing to put in, so the preview shows only what belongs to the selected type. It should be off by default, leaving existing use as it is. Hiding must be reversible: a later pass that fills such an item, or runs with the option off, shows it again. Items somebody deactivated by hand stay as they are.

The pass walks the grid's children and, for each one, scans forward from index for the next entry whose type matches. On a match it calls fillItem, moves index to the entry after the match and leaves the scan. When the scan runs to achieveNum without a match, nothing happens at all: the loop over j simply ends and the outer loop goes on to the next child. The comment above the scan says as much, that the item keeps its old content and index stays where it was.

That is harmless on a grid that has never been filled, but the tool exists to be rerun with different types. Because index only moves forward, once one item finds no match every later item scans the same tail and finds none either. The leftovers are therefore always the last items in name order, and they still carry titles, icons and rewards from an earlier pass. Nothing in the grid tells them apart from the items that were just written.

Take a grid of five children and a type whose matches sit at entries 4, 9 and 20. Items 0, 1 and 2 are filled and index goes to 5, 10 and then 21. Items 3 and 4 both scan from 21 to the end and match nothing. Today they stay visible with their previous text. With hideLeftover set, both become inactive and three items remain. With it clear, and nothing hidden by an earlier pass, they stay exactly as they are today.

I prefer hiding to blanking the labels. An empty item would still leave an icon and reward slots to deal with, and each of those would need its own idea of what empty looks like. Deactivating the whole item is one operation and leaves its content intact for when it is shown again. Stopping the outer loop at the first leftover would save some scanning, but it would not solve the stale display, and the later items still need their visibility settled, so I keep the walk complete.

The awkward part is undoing it. If the pass only ever called SetActive(false), switching to a type with five matches would fill items 3 and 4 while they stay invisible. Calling SetActive(matched) whenever the option is on would repair that case, but turning the option off would then strand the hidden items, and it would also reveal items somebody had deactivated on purpose. So the component remembers which items it hid itself, in hiddenItems, and shows only those again. In the example, a second pass with five matches finds items 3 and 4 in that list, removes them and activates them; a second pass with the option off does the same even though they are still leftovers.

The list has to outlive a script reload and a saved scene, since the inactive state of the items does too. A plain private field would be lost there, so I mark it SerializeField and keep it out of the inspector with HideInInspector. The remaining detail is an item that the tool hid and a person then reactivated by hand: it is still in the list, so a second hide must not enter it twice, otherwise one Remove would leave a stale record behind. An item that is already inactive and not in the list is never recorded, which is what protects manual choices. I test activeSelf rather than activeInHierarchy, because an inactive parent says nothing about the item itself.

Scenes.Main.Achieve adds this component at run time and sets achEvent, grid, achieveType and isStart. It knows nothing of the new option, so the option must default to false. With that default the list stays empty, Remove returns false for every item and no SetActive call is made by the new code, so that screen gets what it gets now.

A test should run a grid with more children than matches and check that the tail is untouched with the option off and inactive with it on. It should then switch to a type with enough matches, and separately turn the option off, and check that the hidden items return both times. One more case should deactivate an item by hand before the first pass and confirm that it is still inactive after each of these.

@@ -5,8 +5,10 @@
  * clears the flag at once. Update walks the grid's children in order and, for each one, scans
  * forward through the XML for the next matching entry. It then passes the item index and node to
  * fillItem, which writes the title, description and icon and shows one to three reward slots.
+ * Items left without an entry keep their old content, or are hidden when hideLeftover is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 [ExecuteInEditMode]
@@ -23,6 +25,18 @@
     public Transform grid;
 
     public bool isStart;
+    /// <summary>
+    /// When set, a pass hides the grid items it finds no matching entry for. A later pass shows
+    /// them again once they are filled, or once this is cleared.
+    /// </summary>
+    public bool hideLeftover = false;
+    /// <summary>
+    /// Items hidden by this tool, as opposed to those made inactive by hand. Serialized, so that
+    /// they can still be shown again after a script reload or after the scene is reopened.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private List<GameObject> hiddenItems = new List<GameObject>();
 
     public enum achieveEventType
     {
@@ -90,7 +104,9 @@
                 achieveItem[i] = grid.FindChild("achieve" + (i+1).ToString("D3")).gameObject;
                 // The scan resumes at index. For example, if item 0 matched entry 4, index becomes
                 // 5 and item 1 starts there. If no later entry matches, the item keeps its old
-                // content and index stays where it was.
+                // content and index stays where it was; updateLeftover then decides whether the
+                // item is hidden.
+                bool matched = false;
                 for(int j = index; j < achieveNum; j++)
                 {
                 	node = taskInfoNode.ChildNodes.Item(j);
@@ -101,10 +117,35 @@
                         print("j: " + j + "   EventID:" + EventID +"    类型:" + achieveTypeNum[EventID] + "        " + node.Attributes["TaskName"].InnerXml);
                         fillItem(i, j, node);
                         index = j+1;
+                        matched = true;
                         break;
                     }
                 }
+                updateLeftover(achieveItem[i], matched);
             }
+        }
+    }
+    /// <summary>
+    /// Hides an item that got no entry if hideLeftover is set. In every other case the item is
+    /// shown again, but only if this tool hid it before.
+    /// </summary>
+    private void updateLeftover(GameObject item, bool matched)
+    {
+        if (hideLeftover && !matched)
+        {
+            // An item that is already inactive is not recorded, so one hidden by hand stays hidden.
+            if (item.activeSelf)
+            {
+                item.SetActive(false);
+                if (!hiddenItems.Contains(item))
+                {
+                    hiddenItems.Add(item);
+                }
+            }
+        }
+        else if (hiddenItems.Remove(item))
+        {
+            item.SetActive(true);
         }
     }
     private void fillItem(int i, int j, XmlNode data)
